The open window's recent list can only grow. Once a checkset has been opened, its path stays among the recent entries until ten newer ones push it out. A path also stays there while its file still exists, even when the user no longer wants it, or it is a web address that no longer answers. Users need a way to take a single checkset off the recent list, and to empty the list entirely. Both the list shown in the window and the stored list should change, so the entry does not come back next time.

Today the recent list is touched in only two ways. The constructor fills RecentChecksets from ReadRecentList, and UpdateRecent puts the chosen path first and writes the list back. UpdateRecent drops earlier copies of that path, compared without case, and Take(_maxRecent) keeps the first `_maxRecent` paths for File.WriteAllLines. Nothing ever takes a path out on request. ReadRecentList drops missing local files, but it keeps every line starting with "http" without checking it. So a dead web address, or a local checkset the user is done with, stays on the list until it is pushed past the cap.

I want two public operations on the view model that the window can bind to. One removes a single entry and returns whether anything happened. The other clears the recent list. Each must update the ObservableCollection so the window reacts at once, and must rewrite the stored file so the change holds across sessions.

Both need the same write that UpdateRecent does now: create the folder, write at most `_maxRecent` lines, and log a failure through SharedData.Log instead of throwing. I move that try/catch into one private static helper that takes the paths, and have UpdateRecent call it. The log text, the folder creation and the cap stay exactly as they are, so UpdateRecent behaves the same. I prefer one helper over copying the block three times, because the catch-and-log rule and its comment about Log being null before InitializeLogging should live in one place.

For removal, the stored list is written from a fresh ReadRecentList minus the removed path, compared case-insensitively as UpdateRecent does. Writing from the in-memory collection is the other option. Reading again is safer: another window may have called UpdateRecent since this one opened, and the fresh read also drops local files that have vanished meanwhile. The entry is taken out of RecentChecksets by reference, since it came from that collection.

Selection needs care. If the removed entry is the current recent selection, SelectedDb would still return an entry that is no longer listed. So when `_selectedRecent` is that entry, I set SelectedRecent to null first. Select with a null value clears only its own field and raises all five property notifications, which is what the window needs. A selection in another list is left alone. ClearRecent sets SelectedRecent to null unconditionally, for the same reason. If another list holds the selection, that assignment just raises notifications for a field that is already null, which is harmless.

Edge cases: a null entry, or one that is not in RecentChecksets, returns false and writes nothing. That matters because the same file can appear in PublicChecksets or LocalChecksets as a different ConfigurationVM, and removing one of those must not touch the recent list. An entry with an empty FilePath cannot really occur, since CreateEntry builds recent entries from non-blank lines. Still, I skip the file write in that case rather than filter on an empty string. After clearing, the stored file still exists but is empty. ReadRecentList already turns an empty file into an empty list, so the next constructor shows nothing, and a later UpdateRecent writes just the one new path.

An example. The stored file holds A, B and C, all existing local files, and B is selected in the recent list. Today the only possible action is UpdateRecent, which gives B, A, C. With the new removal of B, RecentChecksets becomes A, C, SelectedRecent and SelectedDb become null, and the file holds A, C. Suppose instead the file holds "http://x/list.xml" and D, and the user clears the list. RecentChecksets becomes empty, the file becomes empty, and the web address does not come back when the window opens again.

The file header says each list is filled once, in the constructor. That stops being true for the recent list, so I reword it to say the recent list can later lose entries. The class summary says entries are read when one is chosen, which stays true. The `_maxRecent` comment about capping on read and on write also stays true, since the helper still applies Take(_maxRecent).

A test should point RecentListPath's folder at a temporary location, or at least run against a prepared file. It should check that removing an entry updates both the collection and the file, that removing with different casing of the path still drops the stored line, that a non-member entry returns false and leaves the file untouched, and that removing the selected recent entry nulls SelectedDb. It should also check that ClearRecent leaves an empty list on the next construction. One more case: make the folder unwritable and check that removal still updates the collection and does not throw.

No caller has to change. UpdateRecent keeps its signature and behaviour, and the new members are purely additive. The window probably needs a context menu or button bound to them, but that belongs to the view, not to this class.

@@ -1,7 +1,8 @@
 /*
  * Builds the three checkset lists that the open window offers and tracks which entry is chosen.
- * Each list is filled once, in the constructor: from the recent-list file, from the sample folder
- * beside the assembly, and from the setup's template folder. Choosing an entry through any
+ * Each list is filled in the constructor: from the recent-list file, from the sample folder
+ * beside the assembly, and from the setup's template folder. The recent list can later lose
+ * entries through RemoveRecent and ClearRecent, which also rewrite the stored list. Choosing an entry through any
  * Selected property clears the other selections, so SelectedDb names a single checkset.
  * UpdateRecent then moves that checkset's path to the top of the stored recent list.
  */
@@ -66,18 +67,32 @@
             // The chosen path goes first and any earlier copy of it, compared without case, is
             // dropped. For example, a list A, B, C with B chosen becomes B, A, C.
             paths.AddRange(ReadRecentList().Where(x => !string.Equals(x, path, StringComparison.OrdinalIgnoreCase)));
-            try
-            {
-                // WriteAllLines needs the folder to exist, so it is created first.
-                Directory.CreateDirectory(Path.GetDirectoryName(RecentListPath) ?? string.Empty);
-                File.WriteAllLines(RecentListPath, paths.Take(_maxRecent));
-            }
-            catch (Exception ex)
-            {
-                // A failed write is logged instead of thrown. Until InitializeLogging has run, Log
-                // is null and nothing is written.
-                SharedData.Log?.AddLine($"Failed to store the recent checksets: {ex}", "Open", true);
-            }
+            WriteRecentList(paths);
+        }
+
+        /// <summary>Takes a checkset off the recent list, both the shown list and the stored one</summary>
+        /// <returns>false when the entry is not in the recent list</returns>
+        public bool RemoveRecent(ConfigurationVM entry)
+        {
+            if (entry == null || !RecentChecksets.Contains(entry)) return false;
+            // A removed entry must not stay selected, or SelectedDb would name a checkset that is
+            // no longer listed.
+            if (ReferenceEquals(_selectedRecent, entry)) SelectedRecent = null;
+            RecentChecksets.Remove(entry);
+
+            var path = entry.FilePath;
+            if (string.IsNullOrEmpty(path)) return true;
+            // The stored list is read again so that paths added since the window opened are kept.
+            WriteRecentList(ReadRecentList().Where(x => !string.Equals(x, path, StringComparison.OrdinalIgnoreCase)));
+            return true;
+        }
+
+        /// <summary>Empties the recent list, both the shown list and the stored one</summary>
+        public void ClearRecent()
+        {
+            SelectedRecent = null;
+            RecentChecksets.Clear();
+            WriteRecentList(Enumerable.Empty<string>());
         }
 
         private void Select(ref ConfigurationVM field, ConfigurationVM value)
@@ -122,6 +137,22 @@
             }
         }
 
+        private static void WriteRecentList(IEnumerable<string> paths)
+        {
+            try
+            {
+                // WriteAllLines needs the folder to exist, so it is created first.
+                Directory.CreateDirectory(Path.GetDirectoryName(RecentListPath) ?? string.Empty);
+                File.WriteAllLines(RecentListPath, paths.Take(_maxRecent));
+            }
+            catch (Exception ex)
+            {
+                // A failed write is logged instead of thrown. Until InitializeLogging has run, Log
+                // is null and nothing is written.
+                SharedData.Log?.AddLine($"Failed to store the recent checksets: {ex}", "Open", true);
+            }
+        }
+
         private static List<string> ReadRecentList()
         {
             try
